When a document's TableNormal style turns out not to be a table style, building any of the five accent-coloured table styles fails with the runtime's generic cast error. That text gives two type names but says nothing of TableNormal or of which of the five styles was being built. Make this failure explain itself: the message should name the builder, the TableNormal template, the type actually found and the type needed. It should stay an InvalidCastException, so existing handlers keep working, and the failure should be documented on all five builders. Documents with a proper TableNormal must get the same styles as today.

Each of the five builders starts the same way: it constructs a TableStyle and, inside the object initializer, sets BaseStyle to the result of document.Styles.GetOrAdd(StyleTemplateType.TableNormal), cast directly to TableStyle. That cast is the one place in these lines where the content of the caller's document can make the builder fail by type. The summary on CreateTableStyleVariant1 even says so, yet the failure itself is left entirely to the runtime.

The trouble is what the runtime says. A failed cast produces a text of the form "Unable to cast object of type X to type Y". It is accurate, but it describes the cast and not the situation. Nothing in it mentions TableNormal, which is the thing in the document that somebody has to look at. Nothing in it says which table style was being built either. Someone who has only a logged message, without a stack trace, has to guess both.

The style name would not help to tell the builders apart, because all five pass the same value to StringTable.Z when they construct the style. The comment in CreateTableStyleVariant2 states this outright. The method name is therefore the clearest identifier I have, and passing it with nameof means a rename cannot leave a stale string behind in the message.

I could write the check out in each builder, but that means five copies of the same condition and the same long message, and they would drift apart. The fetch is identical everywhere, so one private method, GetAccentVariantBaseStyle, can own the lookup, the check and the wording, with the builder's name as its only varying input. The styling code stays as it is in every variant; only the expression assigned to BaseStyle is different.

I keep InvalidCastException as the type. InvalidOperationException might describe a document in an unexpected state a little better, but the first builder's summary already promises InvalidCastException, and a handler somewhere may rely on it. The gap is in the explanation and not in the category, so changing the type would cost compatibility without telling anyone more. The constructor that takes a message is all I need, and System is evidently available.

Take a document where GetOrAdd hands back an object whose full type name is Sample.OtherStyle, while CreateTableStyleVariant3 is running. Today the cast throws an InvalidCastException that mentions Sample.OtherStyle and the full name of TableStyle, and stops there. With the new method the exception has the same type but reads "CreateTableStyleVariant3 cannot build its table style: the document returned a style of type Sample.OtherStyle for TableNormal, but a TableStyle is needed as the base style." The reader now knows which builder failed and what to inspect.

Now take an ordinary document, where GetOrAdd returns a TableStyle. Today the cast succeeds and that instance becomes BaseStyle. Under the new code the type test passes, the same instance is cast and returned, and BaseStyle receives the same reference. The lookup still happens exactly once per build and at the same point in the initializer, after the new style has been constructed, so neither the order of work nor the result shifts.

Two null cases deserve care. A null document fails today with NullReferenceException when Styles is read, and it still does, since the new method reads Styles first and I add no guard. A null result from GetOrAdd passes through a plain cast without complaint. The name suggests that the method adds what is missing, so this probably never arises, and I would rather not turn it into a new failure. The check therefore skips null explicitly, which also keeps GetType from being called on nothing.

The documentation has to move with the code. The first builder's summary speaks of a cast that throws, and that cast no longer sits in the builder, so the sentence goes and its content becomes an exception entry. The other four builders never mention the failure on their own summaries, so each gets the same entry. Callers are otherwise untouched: the signatures stay the same, and the HTML conversion code that I know uses this class reads TableStyleFactory.StyleNames, which has nothing to do with this lookup.

A test should pin down the failing path for every builder, not just one, because the likeliest slip here is a wrong name passed from one of five near-identical places. For each, it should expect InvalidCastException and check that the message contains that builder's own name, TableNormal and the type found. A second test should build each variant from a normal document and confirm that BaseStyle is the very instance the document returns for TableNormal. How to get a document into the bad state still has to be checked, since that depends on what the style collection accepts.

@@ -15,10 +15,35 @@
 internal static partial class TableStyleFactory
 {
 	/// <summary>
+	/// Fetches the document's TableNormal style, which all five colour variants use as their base
+	/// style. The builder's name is used only in the error message, because the variants share one
+	/// style name and could not be told apart by it.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The document's TableNormal style is not a TableStyle.
+	/// </exception>
+	static TableStyle GetAccentVariantBaseStyle(DocumentCore document, string builderName)
+	{
+		object baseStyle = document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+		// A null result is let through, as a plain cast would do; only a style of the wrong type
+		// is an error here.
+		if (baseStyle != null && !(baseStyle is TableStyle))
+		{
+			throw new InvalidCastException(
+				builderName + " cannot build its table style: the document returned a style of type "
+				+ baseStyle.GetType().FullName + " for " + nameof(StyleTemplateType.TableNormal)
+				+ ", but a " + nameof(TableStyle) + " is needed as the base style.");
+		}
+		return (TableStyle)baseStyle;
+	}
+
+	/// <summary>
 	/// Builds the first colour variant. The document is used only to fetch the TableNormal base
-	/// style. The cast throws InvalidCastException if GetOrAdd returns a style that is not a
-	/// TableStyle, and a null document fails with NullReferenceException when Styles is read.
-	/// </summary>
+	/// style. A null document fails with NullReferenceException when Styles is read.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The document's TableNormal style is not a TableStyle; the message names this builder.
+	/// </exception>
 	static Style CreateTableStyleVariant1(DocumentCore document)
 	{
 		// The nested ParagraphFormat and TableFormat initializers set members on the existing
@@ -27,7 +52,7 @@
 		// the band sequence goes odd, even, odd, and so on.
 		TableStyle style = new TableStyle(StringTable.Z(-1806926035))
 		{
-			BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
+			BaseStyle = GetAccentVariantBaseStyle(document, nameof(CreateTableStyleVariant1)),
 			ParagraphFormat =
 			{
 				SpaceAfter = 0,
@@ -115,12 +140,15 @@
 	/// This is the second variant, identical step for step to the first, except that the accent
 	/// value is -3179655 and the band value is -1059886.
 	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The document's TableNormal style is not a TableStyle; the message names this builder.
+	/// </exception>
 	static Style CreateTableStyleVariant2(DocumentCore document)
 	{
 		// Every variant passes the same value to StringTable.Z for the style name.
 		TableStyle style = new TableStyle(StringTable.Z(-1806926035))
 		{
-			BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
+			BaseStyle = GetAccentVariantBaseStyle(document, nameof(CreateTableStyleVariant2)),
 			ParagraphFormat =
 			{
 				SpaceAfter = 0,
@@ -186,11 +214,14 @@
 	/// This is the third variant; only the accent value (-4993918) and the band value (-1642795)
 	/// differ from the first.
 	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The document's TableNormal style is not a TableStyle; the message names this builder.
+	/// </exception>
 	static Style CreateTableStyleVariant3(DocumentCore document)
 	{
 		TableStyle style = new TableStyle(StringTable.Z(-1806926035))
 		{
-			BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
+			BaseStyle = GetAccentVariantBaseStyle(document, nameof(CreateTableStyleVariant3)),
 			ParagraphFormat =
 			{
 				SpaceAfter = 0,
@@ -252,11 +283,14 @@
 	/// This is the fourth variant; only the accent value (-6321479) and the band value (-2107160)
 	/// differ from the first.
 	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The document's TableNormal style is not a TableStyle; the message names this builder.
+	/// </exception>
 	static Style CreateTableStyleVariant4(DocumentCore document)
 	{
 		TableStyle style = new TableStyle(StringTable.Z(-1806926035))
 		{
-			BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
+			BaseStyle = GetAccentVariantBaseStyle(document, nameof(CreateTableStyleVariant4)),
 			ParagraphFormat =
 			{
 				SpaceAfter = 0,
@@ -319,11 +353,14 @@
 	/// This is the fifth variant; only the accent value (-8863532) and the band value (-2954511)
 	/// differ from the first.
 	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The document's TableNormal style is not a TableStyle; the message names this builder.
+	/// </exception>
 	static Style CreateTableStyleVariant5(DocumentCore document)
 	{
 		TableStyle style = new TableStyle(StringTable.Z(-1806926035))
 		{
-			BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
+			BaseStyle = GetAccentVariantBaseStyle(document, nameof(CreateTableStyleVariant5)),
 			ParagraphFormat =
 			{
 				SpaceAfter = 0,
